The bill mappings lose or blur data on the way back. Turning a bill into an Order never sets the corrective flag, even though turning an Order into a bill produces a CorrectiveInvoice from it. The order number is declared twice in that map. The API bill map relies on ReverseMap, although OrderNo and InvNum there both come from OrderNo. An Order entity converted to the API OrderDto does not carry its cash flag to CashInvoice. The bill maps should keep these values in both directions, and they should be easier to follow than they are inside one long method.

Today the profile declares every map in MapirajPos. Most of the entity and DTO maps are uniform: they rename the *Value dates and add ReverseMap. The bill maps sit at the end of the same method and are built differently. BillDto to Order and Order to BillDto are two separate one-way maps. OrderDto to BillDto is one map with ReverseMap. Each side has its own detail and payment element maps next to it.

The clearest gap is the corrective flag. Order to BillDto sets CorrectiveInvoice to a new CorrectiveInvoiceDto when IsCorrective is true, and to null otherwise. The opposite map, BillDto to Order, has no rule for IsCorrective at all. A corrective bill that becomes an entity therefore loses the information that it is corrective. That matters, because the bill repository probably maps BillDto to Order when it stores a bill.

The second issue is in the same map. It declares OrderNumber twice, first from OrderNo and then from InvNum. AutoMapper keeps one property map per destination member, and a later MapFrom replaces the earlier one. OrderNo is therefore never read today, and the first line only misleads the reader. I keep the current behaviour, with OrderNumber coming from InvNum. I drop the dead declaration and state the rule in the comment. The comment also explains why OrderNo can be ignored: the opposite map fills OrderNo and InvNum from the same OrderNumber.

The third issue is ReverseMap on OrderDto to BillDto. That map writes both OrderNo and InvNum from OrderDto.OrderNo. When the map is reversed, both simple member paths point back at OrderDto.OrderNo, and which one wins depends on the order in which the reversed members are applied. The result should be stated, not inferred. I replace ReverseMap with an explicit BillDto to OrderDto map that mirrors the entity rules: OrderNo from InvNum, Broj from InvOrdNum, CashInvoice, DiscountAmount and OrderDate copied, and OrderDetails and OrderPayments from BillLines and BillPayments. Most likely the reversed map already took InvNum last, so that choice probably keeps what callers get today, but the code now says so. I create this map with MemberList.None. A reverse map is not validated against destination members, and I do not want AssertConfigurationIsValid to start reporting the audit dates or other OrderDto members the bill never carries. Members with matching names, such as TableNo if OrderDto has it, still map by convention exactly as they did through ReverseMap.

The fourth issue sits in the plain entity map. Order to OrderDto renames Discount, OrderNumber and the dates, but not Cash. OrderDto to BillDto reads CashInvoice from the DTO, so OrderDto probably has a CashInvoice member and no Cash member. An order that reaches a bill through the API DTO then gets whatever CashInvoice the DTO holds by default, while the same order mapped straight to a bill gets Cash. Adding CashInvoice from Cash to that map, which already ends in ReverseMap, fixes both directions: the reverse writes CashInvoice back to Cash.

I could have kept everything in MapirajPos and only patched those lines. But the method mixes two concerns. The bill maps depend on each other's rules, such as which member holds the order number and how the corrective flag is expressed. Those rules are easier to keep consistent when each group is read on its own. I split the method into three parts. MapirajPos keeps the entity and DTO maps. MapirajRacuneEntitet holds the entity bill maps with their line and payment element maps. MapirajRacuneApi holds the API bill maps with theirs. The constructor calls all three. AutoMapper resolves nested maps only when the configuration is built, so the order of the calls, like the order of the CreateMap calls, does not matter. The doc comment on MapirajPos and the file header say that now.

I considered defining a shared base bill map and using IncludeBase to share the header rules. Order and OrderDto have no common base type and use different member names (Discount against DiscountAmount, OrderNumber against OrderNo), so inheritance would not fit. Explicit maps per direction are also how the entity pair is already written, so the API pair now follows the same pattern.

Example with an Order that has OrderNumber 42, Broj 7, Cash true and IsCorrective true. Mapped to BillDto, it gives OrderNo 42, InvNum 42, InvOrdNum 7, CashInvoice true and an empty CorrectiveInvoice, both before and after the change. Mapping that bill back to an Order gives OrderNumber 42, Broj 7 and Cash true in both versions. Today IsCorrective is not set from the bill. With the new lines it is true, because CorrectiveInvoice is not null.

The same order mapped to OrderDto gets OrderNo 42 in both versions. Today CashInvoice is left at its default, so converting that DTO to a bill gives CashInvoice false. With the new CashInvoice rule the DTO carries true, and the bill does too.

For a bill with InvNum 42 and OrderNo 41, the entity map gives OrderNumber 42 before and after. The explicit BillDto to OrderDto map gives OrderNo 42 as well. OrderNo 41 on the bill is ignored in both directions.

There are edge cases. A bill without a CorrectiveInvoice now produces IsCorrective false. The Order to BillDto condition compares IsCorrective with true, which suggests the member is nullable. A bill that left it unset before may therefore now store false instead of null. Both mean "not corrective" to the Order to BillDto map, but any query that filters on null should probably be checked. IsCorrective also has to be settable on the entity. It is an entity member read in the existing map, so it very likely is.

AllowNullCollections still applies to all three methods, because they run in the same profile. A bill with null BillLines still gives null OrderDetails in both the entity and the DTO direction.

Nothing changes for callers. The constructor signature is unchanged. The app, the bill repository and the view-model locator still add the profile with new AutomapperProfilePos(). They get the same map pairs they have today, now with explicit rules for the API reverse, plus the cash and corrective values that were dropped before.

Tests should cover several cases. A corrective Order round-trips through BillDto with IsCorrective true. A non-corrective one comes back false. An Order with Cash true keeps it through OrderDto and through OrderDto to BillDto. A BillDto with differing OrderNo and InvNum yields InvNum in both the entity and OrderDto. A mapper configuration built from the profile still passes AssertConfigurationIsValid.

@@ -1,10 +1,13 @@
 /*
  * Sets up two-way AutoMapper mappings between the MiniPOS entity classes, their DTOs and the bill
  * DTOs. The constructor first sets how nulls are handled and then calls MapirajPos, which declares
- * every map. Most entity maps only rename the entity's CreatedDateValue and UpdatedDateValue (and
+ * the entity and DTO maps, followed by MapirajRacuneEntitet and MapirajRacuneApi, which declare the
+ * bill maps. Most entity maps only rename the entity's CreatedDateValue and UpdatedDateValue (and
  * other *Value dates) to the DTO's date members, and ReverseMap adds the DTO-to-entity direction.
- * The bill maps convert an Order entity or API OrderDto to and from BillDto. Their line and
- * payment collections are filled through the detail and payment maps declared in the same method.
+ * The bill maps convert an Order entity or API OrderDto to and from BillDto. Each direction is
+ * declared on its own, so both agree on which member carries the order number and whether the
+ * bill is corrective. Their line and payment collections are filled through the detail and
+ * payment maps declared in the same method as the bill map that uses them.
  */
 using System.Linq;
 using AutoMapper;
@@ -32,11 +35,14 @@
             // instead of being replaced with default objects.
             AllowNullDestinationValues = true;
             MapirajPos();
+            MapirajRacuneEntitet();
+            MapirajRacuneApi();
         }
 
         /// <summary>
+        /// Declares the maps between the entities and their DTOs, including the API order DTOs.
         /// AutoMapper resolves nested maps when the configuration is built, so the order of the
-        /// CreateMap calls below does not matter.
+        /// CreateMap calls below, and of the methods that declare them, does not matter.
         /// </summary>
         void MapirajPos()
         {
@@ -81,10 +87,13 @@
             .ForMember(dest => dest.CreatedDate, src => src.MapFrom(s => s.CreatedDateValue))
             .ForMember(dest => dest.UpdatedDate, src => src.MapFrom(s => s.UpdatedDateValue)).ReverseMap();
             
-            // The entity's Discount, OrderNumber and OrderDateValue are renamed to DiscountAmount,
-            // OrderNo and OrderDate in the API DTO, in both directions.
+            // The entity's Discount, OrderNumber, OrderDateValue and Cash are renamed to
+            // DiscountAmount, OrderNo, OrderDate and CashInvoice in the API DTO, in both
+            // directions. Without the Cash rename an order sent through the API would reach the
+            // bill with CashInvoice left at its default.
             CreateMap<MiniPOS.Entity.Order,DataModel.DTO.Apis.OrderDto>()
                 .ForMember(dest => dest.DiscountAmount, src => src.MapFrom(s => s.Discount))
+                .ForMember(dest => dest.CashInvoice, src => src.MapFrom(s => s.Cash))
                 .ForMember(dest => dest.OrderNo, src => src.MapFrom(s => s.OrderNumber))
                 .ForMember(dest => dest.OrderDate, src => src.MapFrom(s => s.OrderDateValue))
                 .ForMember(dest => dest.UpdatedDate, src => src.MapFrom(s => s.UpdatedDateValue))
@@ -112,6 +121,15 @@
                  .ForMember(dest => dest.CreatedDate, src => src.MapFrom(s => s.CreatedDateValue))
                  .ReverseMap();
 
+        }
+
+        /// <summary>
+        /// Declares the maps between the Order entity and BillDto, together with the line and
+        /// payment maps they use. Each direction is its own map because the bill carries the
+        /// order number twice and expresses the corrective flag as a CorrectiveInvoice object.
+        /// </summary>
+        void MapirajRacuneEntitet()
+        {
              // BillLineDto maps by matching member names only. The Order/BillDto maps below use
              // this map for each element of OrderDetails and BillLines.
              CreateMap<MiniPOS.Entity.OrderDetail,BillLineDto>().ReverseMap();
@@ -122,13 +140,14 @@
                  .ReverseMap();
 
              // This map is one-way: BillDto to Order. The opposite direction is declared
-             // separately below because it maps some members differently. OrderDate is passed
-             // through DateTimeHelpers.GetDate, IsVoid sets Stornirano, and BillLines and
-             // BillPayments become OrderDetails and OrderPayments through the reverse detail and
-             // payment maps.
+             // separately below because it maps some members differently. OrderNumber comes from
+             // InvNum only; OrderNo is not read, since the opposite map fills both from the same
+             // OrderNumber. OrderDate is passed through DateTimeHelpers.GetDate, IsVoid sets
+             // Stornirano, and a bill with a CorrectiveInvoice marks the order as corrective.
+             // BillLines and BillPayments become OrderDetails and OrderPayments through the
+             // reverse detail and payment maps.
              CreateMap<BillDto,MiniPOS.Entity.Order>()
                  .ForMember(dest => dest.Discount, src => src.MapFrom(s => s.DiscountAmount))
-                 .ForMember(dest => dest.OrderNumber, src => src.MapFrom(s => s.OrderNo))
                  .ForMember(dest => dest.Cash, src => src.MapFrom(s => s.CashInvoice))
                  .ForMember(dest => dest.OrderNumber, src => src.MapFrom(s => s.InvNum))
                  .ForMember(dest => dest.Broj, src => src.MapFrom(s => s.InvOrdNum))
@@ -136,11 +155,14 @@
                  .ForMember(dest => dest.Stornirano, src => src.MapFrom(s => s.IsVoid))
                  .ForMember(dest => dest.TableNo, src => src.MapFrom(s => s.TableNo))
                  .ForMember(dest => dest.IsOffLine, src => src.MapFrom(s => s.IsOffLine))
+                 .ForMember(dest => dest.IsCorrective, src => src.MapFrom(s => s.CorrectiveInvoice != null))
                  .ForMember(dest => dest.OrderDetails, src => src.MapFrom(s => s.BillLines))
                  .ForMember(dest => dest.OrderPayments, src => src.MapFrom(s => s.BillPayments));
 
              // InvNum and OrderNo both take OrderNumber, and InvOrdNum takes Broj, so an order
-             // numbered 42 gives a bill where OrderNo and InvNum are both 42.
+             // numbered 42 gives a bill where OrderNo and InvNum are both 42. A corrective order
+             // gets an empty CorrectiveInvoice, which the map above turns back into IsCorrective,
+             // so the flag survives a round trip.
              CreateMap<MiniPOS.Entity.Order,BillDto>()
                  .ForMember(dest => dest.DiscountAmount, src => src.MapFrom(s => s.Discount))
                  .ForMember(dest => dest.OrderNo, src => src.MapFrom(s => s.OrderNumber))
@@ -154,6 +176,15 @@
                  .ForMember(dest => dest.CorrectiveInvoice, src => src.MapFrom(s => s.IsCorrective == true ? new CorrectiveInvoiceDto() : null))
                  .ForMember(dest => dest.BillLines, src => src.MapFrom(s => s.OrderDetails))
                  .ForMember(dest => dest.BillPayments, src => src.MapFrom(s => s.OrderPayments));
+        }
+
+        /// <summary>
+        /// Declares the maps between the API OrderDto and BillDto, together with the line and
+        /// payment maps they use. Both directions follow the same order number rules as the
+        /// entity bill maps.
+        /// </summary>
+        void MapirajRacuneApi()
+        {
 
              // Used for each element when the OrderDto-to-BillDto map below copies OrderDetails
              // into BillLines.
@@ -174,8 +205,20 @@
                  .ForMember(dest => dest.InvOrdNum, src => src.MapFrom(s => s.Broj))
                  .ForMember(dest => dest.OrderDate, src => src.MapFrom(s => s.OrderDate))
                  .ForMember(dest => dest.BillLines, src => src.MapFrom(s => s.OrderDetails))
-                 .ForMember(dest => dest.BillPayments, src => src.MapFrom(s => s.OrderPayments))
-                 .ReverseMap();
+                 .ForMember(dest => dest.BillPayments, src => src.MapFrom(s => s.OrderPayments));
+
+             // Declared separately instead of with ReverseMap, because OrderNo and InvNum above
+             // both come from OrderNo and a reversed map cannot tell which of them to write back.
+             // As with the entity, OrderNo is taken from InvNum and Broj from InvOrdNum.
+             // MemberList.None keeps the configuration checks that ReverseMap applied.
+             CreateMap<BillDto,DataModel.DTO.Apis.OrderDto>(MemberList.None)
+                 .ForMember(dest => dest.DiscountAmount, src => src.MapFrom(s => s.DiscountAmount))
+                 .ForMember(dest => dest.OrderNo, src => src.MapFrom(s => s.InvNum))
+                 .ForMember(dest => dest.CashInvoice, src => src.MapFrom(s => s.CashInvoice))
+                 .ForMember(dest => dest.Broj, src => src.MapFrom(s => s.InvOrdNum))
+                 .ForMember(dest => dest.OrderDate, src => src.MapFrom(s => s.OrderDate))
+                 .ForMember(dest => dest.OrderDetails, src => src.MapFrom(s => s.BillLines))
+                 .ForMember(dest => dest.OrderPayments, src => src.MapFrom(s => s.BillPayments));
         }
     }
 }
